The ffmpeg wrapper tests fail in confusing ways and leave files behind. If the ffmpeg that builds a fixture fails, nobody checks its exit code, so the test goes on with a missing or empty file and fails later inside the wrapper. A failed assertion skips the cleanup and leaves temp files behind. The JPEG check only looks at the first two bytes, so a truncated image passes. The tests should report a bad fixture at its source and always clean up their files. They should also reject truncated images and confirm that each image really came from the call under test.

Both tests depend on `Make`. It starts `/usr/bin/ffmpeg` with a lavfi source, waits for it to exit and returns the target path. It never looks at `process.ExitCode` and never checks that the target exists. If ffmpeg is missing filters, rejects an argument or cannot write to the temp folder, `Make` still returns a path. The test then hands that path to the wrapper. In the snapshot test this gives a non-zero `ExitCode`, which looks like a wrapper bug rather than a broken fixture. So the first change is to have `Make` judge its own result and fail loudly.

I keep the exit code in a local while the process is still in its `using` block. After the block I treat three cases as a bad fixture: a non-zero exit code, a missing target, or a zero-length target. In that case `Make` deletes whatever partial file exists and throws an `InvalidOperationException`. The message names the args, the exit code and the target, so the failure points straight at the generator command.

I throw rather than use an xunit assertion because `Make` is a fixture helper, not a check of the code under test. An exception also reads better in the runner output. `InvalidOperationException` lives in `System`, which is already imported, so no new using directive is needed. `File.Delete` does not throw for a missing file, so calling it when the target was never created is safe.

The second weakness is cleanup. Each test deletes its temp files after the `using` block with plain `File.Delete` calls. If any assertion fails, xunit throws out of the method before those lines run. The generated `.avi`, `.eraw` and `.jpg` files then stay in the temp folder, one set per failing run, because the GUID makes every name unique. I wrap each test body in try/finally and move the deletes into the finally block, so the files go away whether the test passes or not.

In the snapshot test the second call targets `image + ".jpg"`. The old code never deleted that path. I give it a local, `missing`, and delete it in the finally as well. That covers the case where a wrapper bug does write something there.

Moving the deletes does change one detail in the eraw test. Today `File.Delete(ffmpeg.OutputFile)` runs before `EventFile` is set to null and `eraw2jpg()` is called again. Now the converted JPEG still exists during that second call. The comment says that call fails without starting ffmpeg, so an existing file beside the event file should not matter. The expected value of that assertion stays `False`.

Third, `IsJpeg` accepts any file longer than two bytes that starts with 0xFF 0xD8. A snapshot that ffmpeg cut short, for example because the process was killed or the disk filled, still starts with the start-of-image marker and so passes. Both ffmpeg's mjpeg muxer and its image2 output of a single JPEG frame end with the end-of-image marker 0xFF 0xD9. I therefore require that as well, and raise the length bound to more than three bytes so the two markers cannot overlap.

For example, an eleven-byte file FF D8 FF E0 00 10 4A 46 49 46 00 passes today because its first two bytes match. Under the new check it fails because it ends in 46 00. A complete 160x120 test-pattern JPEG starts with FF D8 and ends with FF D9, so it passes both before and after. I also update the comment so it describes the end marker and why the check is there.

Fourth, neither test proves that the image it inspects was written by the call under test. The target name comes from a fresh GUID, so the file should not exist beforehand. Asserting `File.Exists` is false before calling `Snapshot` or `eraw2jpg` makes that explicit and costs nothing. In the missing-video case, the test only checks the return value, the exit code and the empty `OutputFile`. I add `Assert.False(File.Exists(missing))`. ffmpeg stops at the missing input before it opens any output, so a file there would mean the wrapper, or something it ran, wrote a stray output. This is a new check, not a looser one.

All existing assertions stay as they are. The snapshot test still expects `Snapshot` to return true twice, with `ExitCode` 0 and then non-zero, and `OutputFile` equal to `image` and then `""`. The eraw test still expects `eraw2jpg()` to return true, then the `.jpg` beside the event file, then false once `EventFile` is null. I keep `IsJpeg(ffmpeg.OutputFile)` rather than switching to the local path, so the check still reads the property the wrapper set. In the eraw test I compute the expected `.jpg` path once as `jpg` for the equality check and the cleanup. I keep the hard-coded `/usr/bin/ffmpeg` path and the PATH setup in the static constructor unchanged, because they serve the fixture and the wrapper separately and are not part of this problem.

@@ -33,9 +33,18 @@
             string target = Path.Combine(Path.GetTempPath(), "qffmpeg_" + Guid.NewGuid().ToString("N") + file);
             // -f lavfi makes the -i argument a generated source rather than a file, -nostdin stops
             // ffmpeg from waiting on the console, and -y overwrites any existing target.
+            int exitCode;
             using (Process process = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", "-nostdin -v error -f lavfi " + args + " -y \"" + target + "\"") { UseShellExecute = false }))
             {
                 process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            // A broken fixture would otherwise surface later as a confusing failure inside the
+            // wrapper, so it is reported here and any partial file is removed.
+            if (exitCode != 0 || !File.Exists(target) || new FileInfo(target).Length == 0)
+            {
+                File.Delete(target);
+                throw new InvalidOperationException("ffmpeg " + args + " exited with " + exitCode + " and did not write " + target);
             }
             return target;
         }
@@ -43,8 +52,10 @@
         private static bool IsJpeg(string file)
         {
             byte[] bytes = File.ReadAllBytes(file);
-            // 0xFF 0xD8 is the JPEG start-of-image marker.
-            return bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8;
+            // 0xFF 0xD8 is the JPEG start-of-image marker and 0xFF 0xD9 the end-of-image marker, so
+            // an image that ffmpeg cut short fails as well.
+            return bytes.Length > 3 && bytes[0] == 0xFF && bytes[1] == 0xD8
+                && bytes[bytes.Length - 2] == 0xFF && bytes[bytes.Length - 1] == 0xD9;
         }
 
         [Fact]
@@ -54,20 +65,33 @@
             // the video.
             string video = Make("-i testsrc=size=160x120:rate=10 -t 3", ".avi");
             string image = Path.ChangeExtension(video, ".jpg");
-            using (FFmpeg ffmpeg = new FFmpeg())
+            string missing = image + ".jpg";
+            try
             {
-                Assert.True(ffmpeg.Snapshot(video, TimeSpan.FromSeconds(1.5), image));
-                Assert.Equal(0, ffmpeg.ExitCode);
-                Assert.Equal(image, ffmpeg.OutputFile);
-                Assert.True(IsJpeg(image));
+                using (FFmpeg ffmpeg = new FFmpeg())
+                {
+                    // The image must come from this call, not from an earlier file.
+                    Assert.False(File.Exists(image));
+                    Assert.True(ffmpeg.Snapshot(video, TimeSpan.FromSeconds(1.5), image));
+                    Assert.Equal(0, ffmpeg.ExitCode);
+                    Assert.Equal(image, ffmpeg.OutputFile);
+                    Assert.True(IsJpeg(image));
 
-                // A missing video still returns true: the exit code and the empty OutputFile tell.
-                Assert.True(ffmpeg.Snapshot(video + ".missing", TimeSpan.Zero, image + ".jpg"));
-                Assert.NotEqual(0, ffmpeg.ExitCode);
-                Assert.Equal("", ffmpeg.OutputFile);
+                    // A missing video still returns true: the exit code and the empty OutputFile tell,
+                    // and no image is left behind.
+                    Assert.True(ffmpeg.Snapshot(video + ".missing", TimeSpan.Zero, missing));
+                    Assert.NotEqual(0, ffmpeg.ExitCode);
+                    Assert.Equal("", ffmpeg.OutputFile);
+                    Assert.False(File.Exists(missing));
+                }
             }
-            File.Delete(video);
-            File.Delete(image);
+            finally
+            {
+                // Cleanup runs even when an assertion fails, so no temp files pile up.
+                File.Delete(video);
+                File.Delete(image);
+                File.Delete(missing);
+            }
         }
 
         [Fact]
@@ -75,18 +99,26 @@
         {
             // -f mjpeg writes a single JPEG frame, despite the .eraw extension.
             string eraw = Make("-i testsrc=size=160x120:rate=1 -frames:v 1 -f mjpeg", ".eraw");
-            using (FFmpeg ffmpeg = new FFmpeg { EventFile = eraw })
+            string jpg = Path.ChangeExtension(eraw, ".jpg");
+            try
             {
-                Assert.True(ffmpeg.eraw2jpg());
-                Assert.Equal(Path.ChangeExtension(eraw, ".jpg"), ffmpeg.OutputFile);
-                Assert.True(IsJpeg(ffmpeg.OutputFile));
-                File.Delete(ffmpeg.OutputFile);
+                using (FFmpeg ffmpeg = new FFmpeg { EventFile = eraw })
+                {
+                    Assert.False(File.Exists(jpg));
+                    Assert.True(ffmpeg.eraw2jpg());
+                    Assert.Equal(jpg, ffmpeg.OutputFile);
+                    Assert.True(IsJpeg(ffmpeg.OutputFile));
 
-                // Without an event file the call fails instead of starting ffmpeg.
-                ffmpeg.EventFile = null;
-                Assert.False(ffmpeg.eraw2jpg());
+                    // Without an event file the call fails instead of starting ffmpeg.
+                    ffmpeg.EventFile = null;
+                    Assert.False(ffmpeg.eraw2jpg());
+                }
             }
-            File.Delete(eraw);
+            finally
+            {
+                File.Delete(eraw);
+                File.Delete(jpg);
+            }
         }
     }
 }
